Export and Save are meant to be available under exactly the same condition, yet that condition is written out separately for each, and only a comment says the two must match. Load, Print, Export and Save likewise each spell out the same messenger call, and three of them repeat the remark that the message is only a broadcast. Please make the shared condition and the shared way of sending each live in one place, so that a later change cannot reach one command and miss another. Nothing visible may change: same public members, same messages, same enabled states.

Four command handlers here do nothing but send a MessageType through Messenger.Default, and each writes the whole generic call out again. Two of the matching checks, CanExport and CanSave, return the same expression: AutomationFactory.IsAvailable combined with Application.Current.HasElevatedPermissions. Nothing in the code ties the two checks together. The link exists only in the comment in CanSave that says it is the same gate as CanExport, and in the one in Save that says it is gated like Export.

The gate is the more important half. If someone adjusts the condition in CanExport, CanSave goes on compiling with the old one, and the ribbon would offer one command while refusing the other under a comment that still claims they agree. I want that agreement to come from the code. A private property, IsElevatedAutomationAvailable, holds the expression, and both checks return it. The explanation of when it is true, and why neither command is re-evaluated by itself, moves to the property, where it covers both.

The simplest alternative would be to have CanSave call CanExport. That removes the repeated expression too, but it makes Save depend on Export by name, when in fact both depend on a third thing, the way the application was launched. Should Export later gain a condition of its own, such as needing something to export, Save would inherit it by accident. A neutral property avoids that, and either check can still add its own term beside it.

The gate must stay a live read. Storing the result in a field when the view model is built would look tidy, but it would change when the two platform properties are consulted. With a getter, every query evaluates them afresh, as today, and in the same order: the automation check comes first, and the permission check is reached only if that one is true. Keeping the short circuit also means Application.Current is still not touched when automation is unavailable.

For the sending, a small private method, Announce, takes the MessageType and makes the one messenger call. Load, Print, Export and Save then each state only which message they stand for. I keep the explicit type argument in the call, so the message still travels as MessageType exactly as before and existing subscribers should notice nothing. The comment in Load says more than the others, namely that the button stays enabled until a processing message arrives, so it stays where it is. The shorter remarks in Print, Export and Save are covered by the summary on the new method.

I could go further and drop the public handlers, wiring the commands straight to the sending method. I leave them alone, because they are public and other code or tests may call them directly. Their names, parameters and return types remain, and the parameter is still ignored. Both new members are private and static, since neither needs any state from the instance, so the outward surface of the class does not grow.

Two examples show that results hold. With automation available but no elevated permissions, CanExport and CanSave today each compute true and false, giving false; afterwards both read the property, which computes the same and gives false. With both conditions true, each returns true before and after. On the sending side, Print(null) today sends MessageType.Print once; afterwards it hands MessageType.Print to Announce, which sends that same value once.

A test should register for MessageType on the default messenger, call the four handlers in turn, and expect Load, Print, Export and Save in that order with nothing extra, since passing the wrong value to the shared method is the likeliest slip. It should also assert that CanExport and CanSave return the same value for any parameter, null included. Covering both outcomes of the gate probably needs runs with and without elevated trust, because the condition reads static platform state that the class offers no way to replace.

@@ -167,6 +167,20 @@
             }
         }
         
+        /// <summary>
+        /// Shared gate of Export and Save: true only when the application runs with elevated trust
+        /// and COM automation is available. It depends only on how the application was launched,
+        /// and no handler here re-raises CanExecuteChanged for either command, so each keeps the
+        /// value read when it was last queried.
+        /// </summary>
+        private static bool IsElevatedAutomationAvailable
+        {
+            get
+            {
+                return AutomationFactory.IsAvailable && Application.Current.HasElevatedPermissions;
+            }
+        }
+
         public Tuple<bool, string> Processing
         {
             get
@@ -186,7 +200,7 @@
         {
             // Broadcast only: whatever listens for MessageType.Load does the actual loading, and
             // the button stays enabled until a processing message arrives.
-            Messenger.Default.Send<MessageType>(MessageType.Load);
+            Announce(MessageType.Load);
         }
 
         /// <summary>
@@ -238,8 +252,7 @@
 
         public void Print(object parameter)
         {
-            // Broadcast only; the receiver does the printing.
-            Messenger.Default.Send<MessageType>(MessageType.Print);
+            Announce(MessageType.Print);
         }
 
         public bool CanPrint(object parameter)
@@ -249,28 +262,31 @@
 
         public void Export(object parameter)
         {
-            // Broadcast only; the receiver does the export.
-            Messenger.Default.Send<MessageType>(MessageType.Export);
+            Announce(MessageType.Export);
         }
 
         public bool CanExport(object parameter)
         {
-            // True only when the application runs with elevated trust and COM automation is
-            // available; no handler here re-raises it, so the command keeps the value read when it
-            // was last queried.
-            return AutomationFactory.IsAvailable && Application.Current.HasElevatedPermissions;
+            return IsElevatedAutomationAvailable;
         }
 
         public void Save(object parameter)
         {
-            // Broadcast only, gated the same way as Export.
-            Messenger.Default.Send<MessageType>(MessageType.Save);
+            Announce(MessageType.Save);
         }
 
         public bool CanSave(object parameter)
         {
-            // Same gate as CanExport; both depend only on how the application was launched.
-            return AutomationFactory.IsAvailable && Application.Current.HasElevatedPermissions;
+            return IsElevatedAutomationAvailable;
+        }
+
+        /// <summary>
+        /// Broadcasts a command's message on the default messenger; the receiver does the actual
+        /// work.
+        /// </summary>
+        private static void Announce(MessageType message)
+        {
+            Messenger.Default.Send<MessageType>(message);
         }
     }
 }
